When an imported record fails and the user has to involve technical support, the problem-solving window gives them nothing to hand over: the failed command's details can only be read on screen and are gone once it closes. It is worse when the chosen strategy itself fails. If the window was closed without the button, that failure only reaches the log.

Users should be able to copy or save a readable summary of the problem from the window, by keyboard and right-click. They should also be told of a failed strategy in both cases and offered that summary.

The window exists for the moment when a synchronization import stops on one record. Everything the user learns about that record goes into the error panel. There is no way to take that information out as a whole, so anyone who needs help has to retype it or take a screenshot.

The need is sharpest when the strategy fails. The button handler closes the window with a false result, rethrows, and the outer catch tells the user that the import will stop. By then the panel with the command details is gone. The message box explains what happened but identifies neither the command nor the record.

The closing path is weaker still. When the user confirms there, Window_Closing calls Execute directly, and an exception falls into the last catch, which only writes a log entry and lets the window close. Suppose Execute throws an InvalidOperationException with the message "Record bloccato". Today the log gets an entry labelled Window_Closing, the window disappears, and the user has every reason to believe the strategy worked.

I want one plain-text summary that serves all of these moments. It carries the command ID, source queue, source client, creation date, operation, raw table name, the panel texts, the available strategies with the checked one marked, and the strategy error if there is one. I use the raw table name because support staff need to find the actual table, and a tidied phrase is less useful for that.

For access I use the standard Copy and Save commands, bound on the window, plus a context menu. A new button would need a layout change, whereas command bindings and a menu can be set up from the constructor. They also bring the familiar Ctrl+C and Ctrl+S. The sync GUI creates this window with the parameterless constructor, and that keeps working as it does now.

Two WPF details matter here. A routed command in a context menu normally looks for its target through keyboard focus, so its items can be greyed out when nothing in the window has focus. I therefore give both items the window as explicit target. A focused text control inside the panel probably handles Ctrl+C itself, which is right: someone copying a selected phrase should get that phrase, and the menu still gives the full summary. If the window already has a context menu, I append to it instead of replacing it.

The key and data descriptions are currently built inline in ShowDialog, inside its own try block. The summary needs the same two texts, so I move that block into DescribeRecordColumns, which both use. The fallback stays identical: if PrimaryKeyColumns does not hold the expected list, the cast gives null, Select throws, the key text becomes "Impossibile ottenere informazioni" and the data text becomes the exception message. The method takes the log label as an argument, so ShowDialog still logs under "ShowDialog" and the summary logs under its own name.

I considered keeping those two strings in fields when ShowDialog computes them. That would miss the case where the descriptor arrives with its own extended message, because ShowDialog skips the computation then. That is also the case where the summary needs them most, since a custom text may not mention the record at all. Recomputing on request is cheap and avoids a field that is only sometimes filled.

Recomputing does raise a duplication problem, because the suggested extended text already ends with the key and data descriptions. The summary therefore writes its own record sections only when the extended message does not contain both strings. With a generated message the record appears once; with a custom message such as "Contattare l'amministratore" the two sections are added. If both descriptions are empty, the containment test is true and no empty headings are produced.

Take a failed command with ID 42 from queue 7 on table tabCustomers. Today pressing Ctrl+S in this window saves nothing. With the change it proposes ErroreSincronizzazione_7_42.txt, and the text contains "Comando locale: 42", "Coda remota: 7" and "Tabella: tabCustomers". I write the file as UTF-8 because the texts contain accented letters. The IDs are probably numbers or GUIDs, both safe in a file name, and the user can change the name in any case.

For strategy failures I keep the exception in _strategyError. The button path sets it just before rethrowing, and the outer catch shows its existing message first and then offers the summary. The closing path gets a catch around Execute that stores the error, asks the question and rethrows, so the log entry and the closing of the window stay as they are. With "Record bloccato" the user now sees that message together with the strategy's name and can answer Yes to save. The field is cleared where _checkedRB is, so each showing starts clean.

At the time of the offer in the button path the window is already closed, so the save dialog must not take it as owner. I call ShowDialog on it without arguments, which lets WPF choose a suitable parent. Copying and saving each report their own failures through GuiErrorMessageBox: a clipboard held by another program or a read-only folder must not disturb the resolution flow. Cancelling the save dialog does nothing.

The comment in the last catch of Window_Closing says that an exception from Execute is only logged. That stops being true, so I reword it to say that such a failure has already been shown. The summary at the top of the file also gains a description of the new behaviour.

Tests should pin down the text and the failure paths. A generated extended message must give the record columns once, and a custom one must add both sections. The checked strategy must be the only one marked. A strategy that throws must run exactly once on either path, lead to the offer, and still leave the window closed. Answering No must write no file. The menu items should also be tried by hand with nothing focused, since that is where context menu commands usually go wrong.

@@ -7,6 +7,9 @@
      * window. Window_Closing refuses to close while strategies exist and none is checked. When the
      * button was not used, it runs the checked strategy itself after confirmation, and
      * _strategyWasExplicitlyExecuted stops the strategy from running twice.
+     * A plain-text report of the problem can be copied (Ctrl+C) or saved (Ctrl+S), also from the
+     * context menu of the window. When a strategy fails, the user is told and saving the same
+     * report, completed with the strategy error, is offered.
      */
     using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Due.Data;
 using Due.Sys;
 using Due.SyncTool.ImportProblemSolving;
@@ -52,6 +56,11 @@
 		/// GetSelectedStrategy.
 		/// </summary>
 		private RadioButton _checkedRB;
+		/// <summary>
+		/// The exception thrown by the executed strategy, or null. It is cleared at each ShowDialog
+		/// and ends up in the problem report.
+		/// </summary>
+		private Exception _strategyError;
 
 		public Due_SyncToolProblemSolvingWindow()
 		{
@@ -62,6 +71,7 @@
 				// Construction errors are only logged.
 				MainSP.Visibility = Visibility.Collapsed;
 				DataContext = this;
+				RegisterReportCommands();
 			}
 			catch (Exception ex)
 			{
@@ -173,23 +183,7 @@
 				{
 					string pkColsDescription;
 					string dataColsDescription;
-					try
-					{
-						// estrae i parametri del comando
-						List<SqlParameter> cmdParameters = cmd.Info["CommandParameters"] as List<SqlParameter>;
-						List<Due_TableColumnsInfo> tabColumns = cmd.Info["PrimaryKeyColumns"] as List<Due_TableColumnsInfo>;
-						List<string> pkColNames = tabColumns.Select(p => p.ColumnName).ToList();
-
-						// ottiene i parametri formattati dal db manager
-						pkColsDescription = GetPrimaryKeyColumnsDescription(cmdParameters,pkColNames);
-						dataColsDescription = GetDataColumnsDescription(cmdParameters,pkColNames);
-					}
-					catch (Exception ioex)
-					{
-						_log.Error("ShowDialog", ioex);
-						pkColsDescription = "Impossibile ottenere informazioni";
-						dataColsDescription = ioex.Message;
-					}
+					DescribeRecordColumns(cmd, "ShowDialog", out pkColsDescription, out dataColsDescription);
 
 					// The extended text depends on the command type and always ends with the key
 					// and data descriptions built above.
@@ -215,6 +209,7 @@
 				// The execute button appears only after a radio button is checked. Clearing
 				// _checkedRB drops any selection left from an earlier showing.
 				_checkedRB = null;
+				_strategyError = null;
 
 				// comboitems
 				if (Args.Result.AvailableErrorsSolvingStrategyHandlers != null && Args.Result.AvailableErrorsSolvingStrategyHandlers.Length > 0)
@@ -276,6 +271,198 @@
 			return description.ToString();
 		}
 
+		/// <summary>
+		/// Restituisce le descrizioni leggibili della chiave primaria e dei campi dati di un record.
+		/// Se non sono disponibili, restituisce un testo sostitutivo e il messaggio di errore
+		/// </summary>
+		/// <param name="cmd">comando fallito</param>
+		/// <param name="logContext">operazione da riportare nel log in caso di errore</param>
+		/// <param name="pkColsDescription">descrizione chiave primaria</param>
+		/// <param name="dataColsDescription">descrizione campi dati</param>
+		private static void DescribeRecordColumns(Due_XmlRecordCommand cmd, string logContext, out string pkColsDescription, out string dataColsDescription)
+		{
+			try
+			{
+				// estrae i parametri del comando
+				List<SqlParameter> cmdParameters = cmd.Info["CommandParameters"] as List<SqlParameter>;
+				List<Due_TableColumnsInfo> tabColumns = cmd.Info["PrimaryKeyColumns"] as List<Due_TableColumnsInfo>;
+				List<string> pkColNames = tabColumns.Select(p => p.ColumnName).ToList();
+
+				// ottiene i parametri formattati dal db manager
+				pkColsDescription = GetPrimaryKeyColumnsDescription(cmdParameters, pkColNames);
+				dataColsDescription = GetDataColumnsDescription(cmdParameters, pkColNames);
+			}
+			catch (Exception ioex)
+			{
+				_log.Error(logContext, ioex);
+				pkColsDescription = "Impossibile ottenere informazioni";
+				dataColsDescription = ioex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Binds the problem report to the standard Copy and Save commands, and offers both in the
+		/// context menu of the window.
+		/// </summary>
+		private void RegisterReportCommands()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed, Report_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReport_Executed, Report_CanExecute));
+
+			// The explicit target keeps the items enabled even when no element has the focus.
+			ContextMenu reportMenu = ContextMenu ?? new ContextMenu();
+			reportMenu.Items.Add(new MenuItem
+			{
+				Header = "Copia riepilogo del problema",
+				Command = ApplicationCommands.Copy,
+				CommandTarget = this
+			});
+			reportMenu.Items.Add(new MenuItem
+			{
+				Header = "Salva riepilogo del problema...",
+				Command = ApplicationCommands.Save,
+				CommandTarget = this
+			});
+			ContextMenu = reportMenu;
+		}
+		private void Report_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Without args there is no failure to describe.
+			e.CanExecute = Args != null;
+		}
+		private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildFailureReport());
+			}
+			catch (Exception ex)
+			{
+				Due_WPFUtils.GuiErrorMessageBox(_log, "Copia riepilogo", "Impossibile copiare negli appunti il riepilogo del problema", ex);
+			}
+		}
+		private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			SaveFailureReport();
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the problem report there. Errors are shown to the user
+		/// and never reach the caller.
+		/// </summary>
+		private void SaveFailureReport()
+		{
+			try
+			{
+				string report = BuildFailureReport();
+
+				Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+				dialog.Title = "Salva riepilogo del problema";
+				dialog.FileName = string.Format("ErroreSincronizzazione_{0}_{1}.txt", Args.Result.FailedCommand.SourceQueueID, Args.Result.FailedCommand.ID);
+				dialog.DefaultExt = ".txt";
+				dialog.Filter = "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*";
+
+				// No owner is passed, because this window may already be closed when the report is
+				// offered after a failed strategy.
+				if (dialog.ShowDialog() != true)
+					return;
+				System.IO.File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				Due_WPFUtils.GuiErrorMessageBox(_log, "Salva riepilogo", "Impossibile salvare il riepilogo del problema", ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the strategy failed and offers to save the problem report. Does
+		/// nothing when no strategy has failed.
+		/// </summary>
+		private void OfferReportAfterStrategyFailure()
+		{
+			if (_strategyError == null)
+				return;
+
+			string question = string.Format("La strategia '{0}' ha generato un errore:\r\n{1}\r\n\r\nVuoi salvare un riepilogo del problema per l'assistenza tecnica ?", GetSelectedStrategy(), _strategyError.Message);
+			if (MessageBox.Show(question, "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+				SaveFailureReport();
+		}
+
+		/// <summary>
+		/// Builds the plain-text report: failed command, error texts, record columns, strategies
+		/// and, if any, the error of the executed strategy.
+		/// </summary>
+		private string BuildFailureReport()
+		{
+			Due_XmlRecordCommand cmd = Args.Result.RecordCommand;
+			StringBuilder report = new StringBuilder();
+
+			// comando fallito
+			report.AppendLine("RIEPILOGO ERRORE DI SINCRONIZZAZIONE");
+			AppendReportLine(report, "Riepilogo creato il", DateTime.Now);
+			AppendReportLine(report, "Comando locale", Args.Result.FailedCommand.ID);
+			AppendReportLine(report, "Coda remota", Args.Result.FailedCommand.SourceQueueID);
+			AppendReportLine(report, "Client di origine", Args.Result.FailedCommand.SourceClientName);
+			AppendReportLine(report, "Comando generato il", Args.Result.FailedCommand.CreatedOn);
+			AppendReportLine(report, "Operazione", cmd.EffectiveType);
+			AppendReportLine(report, "Tabella", cmd.TableName);
+
+			// testi del pannello errore
+			string extendedMessage = ErrorDetails.ErrorDescriptor.ExtendedMessage ?? string.Empty;
+			AppendReportSection(report, "Errore", ErrorDetails.ErrorDescriptor.Title);
+			AppendReportSection(report, "Messaggio", ErrorDetails.ErrorDescriptor.Message);
+			AppendReportSection(report, "Dettagli", extendedMessage);
+
+			// The suggested extended message already ends with the record columns, so they are
+			// written separately only when the message does not contain them.
+			string pkColsDescription;
+			string dataColsDescription;
+			DescribeRecordColumns(cmd, "BuildFailureReport", out pkColsDescription, out dataColsDescription);
+			if (!extendedMessage.Contains(pkColsDescription) || !extendedMessage.Contains(dataColsDescription))
+			{
+				AppendReportSection(report, "Chiave primaria del record", pkColsDescription);
+				AppendReportSection(report, "Campi dati del record", dataColsDescription);
+			}
+
+			// strategie
+			AppendReportSection(report, "Strategie di risoluzione", DescribeStrategies());
+			if (_strategyError != null)
+				AppendReportSection(report, "Errore durante l'applicazione della strategia", _strategyError.ToString());
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Lists the available strategies, one per line, marking the one currently checked.
+		/// </summary>
+		private string DescribeStrategies()
+		{
+			if (Args.Result.AvailableErrorsSolvingStrategyHandlers == null || Args.Result.AvailableErrorsSolvingStrategyHandlers.Length == 0)
+				return "Nessuna strategia disponibile";
+
+			StringBuilder description = new StringBuilder();
+			Due_SyncToolImportProblemSolvingStrategy selectedStrategy = GetSelectedStrategy();
+			foreach (Due_SyncToolImportProblemSolvingStrategy strategy in Args.Result.AvailableErrorsSolvingStrategyHandlers)
+			{
+				string mark = ReferenceEquals(strategy, selectedStrategy) ? "[X]" : "[ ]";
+				description.AppendLine(string.Format("{0} {1}", mark, strategy));
+			}
+			return description.ToString();
+		}
+		private static void AppendReportLine(StringBuilder report, string label, object value)
+		{
+			report.AppendLine(string.Format("{0}: {1}", label, value));
+		}
+		private static void AppendReportSection(StringBuilder report, string title, string text)
+		{
+			// Sections without text are left out together with their title.
+			if (!Due_StringUtils.HasContent(text))
+				return;
+			report.AppendLine();
+			report.AppendLine(title + ":");
+			report.AppendLine(text.TrimEnd());
+		}
+
 		private void StrategyHandlerRadioButtonChecked(object sender, RoutedEventArgs e)
 		{
 			try
@@ -329,7 +516,9 @@
 					}
 					this.Close();
 					// After closing with a false result, the error goes to the outer catch, which
-					// tells the user that the import will stop and can be resumed.
+					// tells the user that the import will stop and can be resumed, and then offers
+					// the report that includes this error.
+					_strategyError = exc;
 					throw exc;
 				}
 			}
@@ -339,6 +528,7 @@
 					"Si è verificato un errore durante la risoluzione del conflitto nei dati.\r\n" +
 					"Non è stato possibile applicare la strategia di risoluzione selezionata, pertanto la procedura di importazione dati si fermerà.\r\n" +
 					"Sarà possibile comunque riprendere la procedura di importazione in qualsiasi momento premento il tasto 'Sincronizza'.", exc);
+				OfferReportAfterStrategyFailure();
 			}
 		}
 		private Due_SyncToolImportProblemSolvingStrategy GetSelectedStrategy()
@@ -392,9 +582,20 @@
 				if (!_strategyWasExplicitlyExecuted)
 				{
 					_strategyWasExplicitlyExecuted = true;
-					selectedStrategy.Execute(Args);
 					try
 					{
+						selectedStrategy.Execute(Args);
+					}
+					catch (Exception sEx)
+					{
+						// The outer catch only logs, so the user is told here, while the details of
+						// the failed command are still at hand.
+						_strategyError = sEx;
+						OfferReportAfterStrategyFailure();
+						throw;
+					}
+					try
+					{
 						this.DialogResult = true;
 					}
 					catch (Exception dEx)
@@ -405,8 +606,8 @@
 			}
 			catch (Exception wEx)
 			{
-				// Any exception, including one from Execute, is only logged and e.Cancel stays
-				// false, so the window still closes.
+				// A failure of Execute has already been shown to the user. Here every exception is
+				// only logged and e.Cancel stays false, so the window still closes.
 				_log.Error("Window_Closing",wEx);
 			}
 		}
